The improvement group event keeps its distance from the five other events that bring in a group, but not from itself. Once its other conditions hold, nothing in its own conditions stops it from qualifying again right after it was shown, so one morning can bring several groups, and a group that was turned away can be back at once. A previous showing of this event should hold it back by the same 1440-tick spacing that the other group events already impose on it. The first showing and the spacing from the other five events must stay as they are.

The condition check ends in five paired clauses, one each for NewGroup1, NewGroup2, NewGroup3, FreedomGroupJoins and YellowGroupJoins. Each clause passes when the named event was never shown or when its 1440-tick check is true. ImprovementGroupJoins itself is missing from that row, and the comment above the condition says so openly. So the one group arrival this event ignores is its own.

The rest of the condition does nothing about it. A minimum tick count, a fire radius, an hour window and sunlight describe the state of the world, not the history of this event. While the hour window is open and the sun is up, all of them can stay true from one evaluation to the next. The body then only asks whether any agents exist, which is even more likely to hold once a group has just joined.

I have to be careful about what EventWasShown with a tick count means. Pairing it by "or" with "never shown" only makes sense if it is true once enough time has passed since the showing, so that is probably the meaning. FreedomGroupJoins supports this: it writes the never-shown half with a count of 0, which under that reading is simply "shown at any time". I keep the exact shape of the existing clauses, so this event treats itself the way it treats the others, whatever the finer details are.

Take a case where none of the other five events has been shown, the time, fire, hour and sunlight conditions hold, there are 15 agents, and this event was shown 30 ticks ago. Under the present lines all five clauses pass through their never-shown half and the method returns true. Accepting again would spawn 3 + floor(15 × 0.2) = 6 more agents. Under the new lines the entry for this event finds the 1440-tick check false and the plain check true, so neither half passes and the method returns false.

Now move the earlier showing back to 1500 ticks ago. The present lines return true, and so do the new ones, because the 1440-tick check is then true. If this event was never shown at all, the plain check is false, its negation passes, and the first appearance is as free as it is today. The difference is therefore confined to the stretch after a showing, which is where the fault lies.

The smallest fix would be a sixth clause of the same form. I prefer not to go that way, because the gap comes from exactly this kind of hand-copied row: every clause spells the event name twice and repeats the number, and a missing one is easy to overlook. A list of the group events plus a single check applied to each makes membership the only thing to maintain. It also lets the comment on the list explain why this event belongs to it, which someone might otherwise take for a slip.

I keep 1440 as a constant and do not make it a serialized field. The neighbouring numbers are tunable in the inspector, so a field is tempting, but NewGroup1 and FreedomGroupJoins both pass a literal 1440 when they check this event. If this side could be tuned alone, the spacing would stop being symmetrical without anyone noticing. A constant also leaves the serialized shape of the class untouched, and a static list is not something Unity serializes, so existing assets should load as before.

Turning the group away needs a thought of its own. The second option applies no effect, so from the world's point of view nothing has happened, and today the group could be offered again immediately. Spacing is driven by the showing and not by the choice, so a refusal now starts the same wait as an acceptance. That matches how the other group events already act on this one, since their clauses also ask only whether they were shown. I want the comment on that option to say this, because "no effect" alone would now be misleading.

For the five existing entries nothing should shift. The list holds the same five events in the same order with the same number, and the loop stops at the first one that fails, just as the chained operators do. The spacing check also remains the last part of the condition, so it is only reached when the cheaper comparisons have passed. Plain iteration over a fixed array of six entries costs nothing worth worrying about here.

Two things outside these lines still have to be checked. One is whether the conditions are evaluated again while the message is already on screen; if they are, a showing that counts immediately could withdraw the event before the player answers. The other is how EventWasShown treats several showings of the same event: for the spacing to hold after the second one, it must look at the latest. The other five clauses depend on that second point already, so it is probably fine, but an event that checks itself leans on it more heavily.

The callers need no change. FreedomGroupJoins and NewGroup1 ask about this event by its id, and EventDefinitions creates it with the parameterless constructor; neither the id nor the constructor is affected. The two new methods are private and static, so nothing becomes visible outside the class. The header comment should mention the wait after its own showing, and the comment that admits the missing self-check has to go because it would become false.

A test should pin down the boundary with a fake environment in which every other condition holds. With this event never shown the result is true; with it shown but its 1440-tick check false the result is false; with that check true the result is true again. The same three cases for each of the other five events would guard the list against losing an entry. One more case, with this event spaced but one of the others recent, should still give false, so that the self-check adds to the existing spacing and does not replace it.

@@ -1,8 +1,9 @@
 /*
  * Defines an opinion-spawn event in which a group with a preset outlook joins. It shares the time,
- * fire, early-morning daylight and group-spacing gates of the group events. Accepting spawns
- * agents with a sleep-need adjustment and faction opinions favouring Improvement over Protection,
- * and declining applies no effect.
+ * fire, early-morning daylight and group-spacing gates of the group events, and it also keeps
+ * that spacing from its own previous showing. Accepting spawns agents with a sleep-need
+ * adjustment and faction opinions favouring Improvement over Protection, and declining applies
+ * no effect.
  */
 namespace RALVALOR.Core.Models.Messages.Events.Definitions.Categories.OpinionSpawn
 {
@@ -62,6 +63,26 @@
         
         [SerializeField]
         private int distanceOfSpawnPointFromTheFire = 20;
+
+        /// <summary>
+        /// Spacing in ticks between this event and any earlier group event. The other group events
+        /// use the same number when they check this one, so it is not tunable on this side alone.
+        /// </summary>
+        private const int GroupSpacingTicks = 1440;
+
+        /// <summary>
+        /// Every event this one has to keep its distance from. The event itself is listed on
+        /// purpose: without it, the group could turn up again right after it was shown.
+        /// </summary>
+        private static readonly EventId[] GroupEvents =
+        {
+            EventId.NewGroup1,
+            EventId.NewGroup2,
+            EventId.NewGroup3,
+            EventId.FreedomGroupJoins,
+            EventId.YellowGroupJoins,
+            EventId.ImprovementGroupJoins
+        };
 #endregion
 #region Interface Implementation
 
@@ -78,25 +99,46 @@
 
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // Each paired clause passes when the named event was never shown, or when its
-            // 1440-tick EventWasShown check is true. The five other group-joining events are
-            // checked, but this event is not checked against itself.
+            // The state of the world comes first, the history of group events last. The spacing
+            // covers the five other group-joining events and this event's own last showing.
             if (environment.TimeInTicks >= minimumTicks
             && environment.FireRadius > fireRadius
             && environment.Hour >= hourOfDayMin
             && environment.Hour <= hourOfDayMax
             && environment.Sunlight > 0
-            && (environment.EventWasShown(EventId.NewGroup1, 1440) || !environment.EventWasShown(EventId.NewGroup1))
-            && (environment.EventWasShown(EventId.NewGroup2, 1440) || !environment.EventWasShown(EventId.NewGroup2))
-            && (environment.EventWasShown(EventId.NewGroup3, 1440) || !environment.EventWasShown(EventId.NewGroup3))
-            && (environment.EventWasShown(EventId.FreedomGroupJoins, 1440) || !environment.EventWasShown(EventId.FreedomGroupJoins))
-            && (environment.EventWasShown(EventId.YellowGroupJoins, 1440) || !environment.EventWasShown(EventId.YellowGroupJoins)))
+            && GroupSpacingFulfilled(environment))
             {
                 return environment.Agents.Any();
             }
             
 
             return false;
+        }
+
+        /// <summary>
+        /// True when this event is spaced from every entry in <see cref="GroupEvents"/>.
+        /// </summary>
+        private static bool GroupSpacingFulfilled(IMessageEnvironment environment)
+        {
+            foreach (var groupEvent in GroupEvents)
+            {
+                if (!IsSpacedFrom(environment, groupEvent))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes when the given event was never shown, or when its EventWasShown check for
+        /// <see cref="GroupSpacingTicks"/> is true.
+        /// </summary>
+        private static bool IsSpacedFrom(IMessageEnvironment environment, EventId groupEvent)
+        {
+            return environment.EventWasShown(groupEvent, GroupSpacingTicks)
+                || !environment.EventWasShown(groupEvent);
         }
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
@@ -117,7 +159,8 @@
         }
 
         /// <summary>
-        /// Turning the group away applies no effect.
+        /// Turning the group away applies no effect. The showing still counts for the group
+        /// spacing, so a refused group does not come straight back.
         /// </summary>
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
